A pulse time range whose minimum or maximum falls between two steps is handled badly. A request inside the range can round to a step just past a limit and is then treated as out of range, although the caller asked for something legal. Requests that really are out of range are set to the raw limit, which is not a multiple of the step. A legal request should be accepted and land on a step inside the range, and a clamped value should be a whole number of steps too. Ranges already on the step, and ranges containing no step, should behave as now.

Validate does two things in sequence. It rounds the request to the nearest step through EnsureStepSize, and then it hands the rounded value to Compare together with the configured Max and Min. The finally block clamps whatever value it has to those same limits and stores it in valSpec.Val. Nothing in that sequence asks whether the limits themselves are steps, and that is the root of both symptoms.

The first symptom is a false refusal. Take a 2.5e-9 step, a minimum of 0 and a maximum of 12e-9. A request for 11.5e-9 is legal, but it is 4.6 steps, so it rounds to 5 steps, 12.5e-9. Compare then sees a value above the maximum and, going by its arguments and the comment beside it, probably throws. The caller is told off for a value the rounding produced, not for the one it passed.

The second symptom is in the clamp. In that same case the finally block finds 12.5e-9 above valSpec.Max and stores 12e-9, which is 4.8 steps. The whole purpose of this validator is to respect the step resolution, yet the value it finally hands back is one that EnsureStepSize would never return. The minimum has the mirror problem: with a minimum of 6e-9, a request for exactly 6e-9 is 2.4 steps, rounds to 5e-9, and is clamped back to 6e-9.

The remedy is to work out the limits that can actually be reached: the lowest step not below the minimum and the highest step not above the maximum. With those in hand, a legal request that rounds past an end is pulled back to the last step inside, and the clamp uses the same pair. In the first example the upper step is 10e-9, so 11.5e-9 gives 10e-9 with no complaint. With the 6e-9 minimum the lower step is 7.5e-9, and a request for 6e-9 gives that.

I consider clamping first and rounding afterwards, which looks shorter, but it does not work: 12e-9 rounds straight back up to 12.5e-9. Putting the range into EnsureStepSize is no better. AdvancedFastCW and PulseMeasurements call that method directly for plain rounding, and they should keep getting the nearest step whatever the range is. So its arithmetic stays as it is, and the range logic belongs in Validate and its own helpers.

Whether a request is legal has to be decided on the raw value, before rounding. Only then do I pull it back. If I pulled back every value, a request for 12.6e-9 would be quietly accepted, and a real range error would disappear. That request rounds to 12.5e-9, still goes to Compare unaltered, and is still refused; the only difference is that the stored value becomes 10e-9 and not 12e-9. The opposite case also survives: a request slightly beyond a limit that rounds to a step inside is accepted today and remains so.

I keep passing the configured Max and Min to Compare, not the narrowed ones. Any message it builds probably quotes its arguments, and an operator should go on seeing the limits that were configured. It costs nothing in correctness, because a step above the highest reachable step is also above the configured maximum, and likewise at the bottom.

A range can be so tight that it contains no step at all, for example 1e-9 to 2e-9 with a 2.5e-9 step. The lowest step from the minimum is then 2.5e-9 and the highest from the maximum is 0, so the pair is inverted. There is no good answer to invent here, so the configured limits stay in force and nothing is pulled back. A request for 1.6e-9 still rounds to 2.5e-9, still goes to Compare as too large, and still ends up at 2e-9, exactly as now.

Numeric detail matters at the limits. Convert.ToDecimal on a double keeps about fifteen significant digits, so a limit carrying binary noise, such as 0.30000000000000004, turns into 0.3 and the step found can sit a hair below the minimum. I check the result against the original double and move one more step inwards when that happens. I also take the absolute value of the step, because with a negative one rounding up and rounding down would swap their meaning.

Converting the limits brings in a failure that does not exist today. An open-ended limit such as double.MaxValue does not fit in a decimal and would raise OverflowException on every call, even for a perfectly ordinary request. AlignLimit catches that one exception and returns the limit untouched. A zero step is different: it already throws DivideByZeroException from the rounding, and it should go on doing so. I therefore set the two local limits to the configured values before the try, so the finally block has something sound to clamp with if the narrowing itself fails.

The narrowing runs on each validation and is not worked out once in a constructor. valSpec is an object whose limits might be altered after construction, and I would have to check its users before relying on anything else. Two decimal divisions per setting are cheap, and having no extra fields also leaves the serialized shape of this Serializable class alone. Existing users should notice nothing: the ranges they build use ends of 0, 2.5e-9, 0.015e-6, 0.25 and 0.5 with a 2.5e-9 step, and every one of those is a whole number of steps.

Tests should pin the 0 to 12e-9 range with 11.5e-9 accepted as 10e-9, and 12.6e-9 refused but stored as 10e-9. They should cover the 6e-9 minimum giving 7.5e-9, the 1e-9 to 2e-9 range still refusing 1.6e-9, and a double.MaxValue maximum accepting an ordinary request. A range of 0.015e-6 to 0.25 should return its own ends bit for bit, and in each case valSpec.Val should equal the returned result.

@@ -8,7 +8,8 @@
 namespace AC_MiddleTier.Impl.Validation
 {
 	/// <summary>
-	/// Range validator with a step size resolution
+	/// Range validator with a step size resolution. Limits that lie between two steps are
+	/// narrowed to the nearest step inside the range.
 	/// </summary>
 	[Serializable]
 	internal class PulseTimeValidator : RangeValidator<double>
@@ -52,6 +53,62 @@
 		public PulseTimeValidator(ValidationSpec<double> validationSpec) : base(validationSpec)
 		{
 		}
+
+		#region Step limits
+
+		/// <summary>
+		/// Moves a limit that lies between two steps to the nearest step inside the range
+		/// </summary>
+		/// <param name="limit">The configured min or max value</param>
+		/// <param name="isMin">True to move a min upwards, false to move a max downwards</param>
+		private double AlignLimit(double limit, bool isMin)
+		{
+			try
+			{
+				decimal step = Math.Abs(Convert.ToDecimal(resolStep));
+				decimal steps = Convert.ToDecimal(limit) / step;
+				steps = isMin ? Math.Ceiling(steps) : Math.Floor(steps);
+				double aligned = Convert.ToDouble(steps * step);
+
+				// Convert.ToDecimal drops the last digits of a double, so the step found can lie
+				// just outside the limit. The next one inwards is then the right one.
+				if(isMin && aligned < limit)
+				{
+					aligned = Convert.ToDouble((steps + 1) * step);
+				}
+				else if(!isMin && aligned > limit)
+				{
+					aligned = Convert.ToDouble((steps - 1) * step);
+				}
+				return aligned;
+			}
+			catch(OverflowException)
+			{
+				// An open limit such as double.MaxValue does not fit a decimal and stays as it is.
+				return limit;
+			}
+		}
+
+		/// <summary>
+		/// Narrows a range to the lowest and highest step inside it
+		/// </summary>
+		/// <returns>False, with the range untouched, if no step lies inside it</returns>
+		private bool NarrowToSteps(ref double min, ref double max)
+		{
+			double alignedMin = AlignLimit(min, true);
+			double alignedMax = AlignLimit(max, false);
+			if(alignedMin > alignedMax)
+			{
+				return false;
+			}
+
+			min = alignedMin;
+			max = alignedMax;
+			return true;
+		}
+
+		#endregion
+
 		#region IValidator members
 
 
@@ -67,6 +124,7 @@
 			decimal deciVal = Convert.ToDecimal(val);
             // Math.Round on decimal rounds halves to even: 3.75e-9 is 1.5 steps and becomes 2
             // steps, 5e-9. A zero step throws DivideByZeroException.
+            // The range plays no part here; Validate applies it.
             decimal newVal = Math.Round(deciVal / deciResolStep) * deciResolStep;
 			return(Convert.ToDouble(newVal));
 		}
@@ -76,31 +134,45 @@
 		#region IValidator Members
 
 		/// <summary>
-		/// Method which does the actual validation
+		/// Method which does the actual validation. A value inside the range is always accepted
+		/// if the range holds a step, and is set to a step that is inside the range as well.
 		/// </summary>
 		/// <param name="newValue">The value that is proposed as a new setting for a component</param>
 		/// <param name="result">The value that should actually be applied</param>
 		public override void Validate(double newValue, ref double result)
 		{
+			// The configured limits apply until the range has been narrowed to whole steps.
+			double lower = valSpec.Min;
+			double upper = valSpec.Max;
+			bool requestInRange = newValue >= lower && newValue <= upper;
+
 			try
 			{
+				bool hasStep = NarrowToSteps(ref lower, ref upper);
+
 				//Ensure we have correct step size
 				newValue = EnsureStepSize(newValue);
+				if(requestInRange && hasStep)
+				{
+					// Rounding alone must not push a legal request past a limit.
+					newValue = Math.Min(Math.Max(newValue, lower), upper);
+				}
+
                 // Compare may throw; the finally block still clamps and stores the result before
                 // the exception leaves.
                 Compare(newValue, this.valSpec.Max, this.valSpec.Min);
             }
 			finally
 			{
-				// Out of range values are clamped to Min or Max, and the stored Val always matches
-				// result.
-				if(newValue <valSpec.Min)
+				// Out of range values are clamped to the lowest or highest step in the range, or to
+				// Min or Max if it holds no step. The stored Val always matches result.
+				if(newValue < lower)
 				{
-					result = valSpec.Min;
+					result = lower;
 				}
-				else if(newValue > valSpec.Max)
+				else if(newValue > upper)
 				{
-					result = valSpec.Max;
+					result = upper;
 				}
 				else
 				{
